A non-master scan worker is unregistered only if the main agent happens to be idle at the moment that worker finishes. If the agent is still busy, the worker stays registered and nothing returns to it, so finished workers can pile up in the pool. Please have the pool catch up: when any worker finishes, master workers included, and the agent is idle, every non-master worker that finished earlier should be unregistered too. Workers must still stay registered while the agent is busy, a worker that has started again must not be dropped for its earlier finish, and master workers stay registered.

OnWorkerFinished writes its debug line and then makes one decision about one worker. If the worker is not a master and MainAgent.GetState().actState equals AgentState.Idle, it calls UnregisterWorker with that worker's id. In every other case it does nothing. The handler takes no note of a non-master worker that finished at the wrong moment, so its only chance to be unregistered is the instant of its own finish signal.

That makes the outcome depend on timing that the worker does not control. With several workers running side by side, the early finishers are exactly the ones most likely to see a busy agent, because the others are still working. They remain registered unless they happen to run again and finish at a better time. The rule in the existing comment, that a worker stays registered while the agent is busy, reads as a delay, but in effect it is permanent for such a worker.

Take two non-master workers A and B. A finishes while the agent is busy, then B finishes while it is idle. Under the present lines A fails the state comparison and is left alone, B passes it and is unregistered, and A is still registered afterwards. Under the new lines A goes into finishedWorkers on its own finish, B joins it, and B's idle check then unregisters A and after it B. If a master worker M finishes idle in place of B, today nothing is unregistered at all; with the change A is, and M stays.

The most direct alternative is to drop the idle condition and unregister every non-master worker as it finishes. I don't want that, because the condition is deliberate: the comment spells it out, and a busy agent probably still counts on its registered workers. A timer that polls for idleness would also work, but it brings another thread and its own start and stop handling into a class that already receives a suitable signal. Remembering the worker and looking again at the next finish keeps the rule as it is and only removes the dependence on one instant.

I move the state check out of the non-master branch so that a master worker's finish can trigger the catch-up as well. Nothing is ever added to the list for a master, so masters cannot be unregistered this way. The visible cost is that MainAgent.GetState() is now also asked when a master worker finishes. It is the same query the handler already makes for other workers, so I expect it to be harmless there.

The case that needs care is a worker that runs again. Suppose A finishes while the agent is busy, starts a second time, and then B finishes with the agent reported idle. Without precautions A would be unregistered in the middle of its new run because of a finish that no longer counts. OnWorkerStart therefore takes the worker out of the list, so in this sequence only B is unregistered, and A becomes a candidate again at its next finish. Two finish signals in a row for the same worker leave one entry, because I check Contains before adding.

Start and finish signals probably arrive on different threads, so every access to the list is locked. I lock on the list itself and leave callbackLock and stateLock alone, since tying this bookkeeping to either of them could create a lock order I have not checked. UnregisterWorker is called outside the lock, in case it waits for something or signals back into the pool. The loop takes one worker at a time instead of copying the whole list, so a worker that starts while others are being unregistered can still withdraw. A small window remains between taking a worker out and unregistering it, the same kind of window that lies today between the state check and the call.

I keep the worker objects in the list and read WorkerId only when unregistering, as the present call does. OnDispose already sets its references to null, so clearing the list belongs there. It unregisters nothing, which fits a method that only lets go of things. The header comment and the comment in OnWorkerFinished both describe the old single chance, so both have to be reworded.

One limit stays. If the agent is still busy at the very last finish signal and turns idle only afterwards, the remembered workers wait until some worker finishes again with the agent idle. That is still better than never, and the list cannot grow beyond one entry per worker object. I also still have to check that UnregisterWorker tolerates an id that something else has unregistered in the meantime; its result is ignored today and I go on ignoring it.

A test should drive the handlers with a fake main agent whose state can be switched. It should pin down that A finishing busy and B finishing idle unregisters both, that a master's idle finish unregisters A but not the master, that nothing is unregistered while the agent stays busy, and that A is spared when it has started again before B finishes.

@@ -3,11 +3,12 @@
  * transfer-rate agent, and one database worker that is kept both as DBCMIOBWorker and as
  * IManagMIOBDatabase. The lifecycle runs in a fixed order. The constructor configures the main
  * agent, OnInit starts the database worker, OnCleanup stops scans before stopping that worker, and
- * OnDispose only drops references. When a non-master worker finishes while the agent is idle, it
- * is unregistered. The nested ChangeFilter edits IP/MAC and router records in place and reports
- * whether it changed them.
+ * OnDispose only drops references. Finished non-master workers are remembered and unregistered as
+ * soon as any worker finishes while the agent is idle. The nested ChangeFilter edits IP/MAC and
+ * router records in place and reports whether it changed them.
  */
 using System;
+using System.Collections.Generic;
 using Fendavel.MInfraIS2;
 using Fendavel.MInfraIS2.Info;
 using MInfraIS2Agents;
@@ -40,6 +41,10 @@
         private object stateLock = new object();
 
         private object callbackLock = new object();
+
+        // Non-master workers that have finished but are not unregistered yet. Every access locks
+        // the list itself.
+        private readonly List<IScanPoolWorker> finishedWorkers = new List<IScanPoolWorker>();
 
         private DBCMIOBWorker dbWorker = new DBCMIOBWorker();
 
@@ -69,6 +74,10 @@
             transferRateAgent = null;
             dbWorker = null;
             database = null;
+            lock (finishedWorkers)
+            {
+                finishedWorkers.Clear();
+            }
         }
 
         protected override AgentReturn OnInit()
@@ -96,20 +105,54 @@
         protected override void OnWorkerStart(IScanPoolWorker worker)
         {
             DebugOut(string.Format(StringResources.GetString(408), worker.WorkerId));
+            // A worker that runs again must not be unregistered because of its earlier finish.
+            lock (finishedWorkers)
+            {
+                finishedWorkers.Remove(worker);
+            }
         }
 
         protected override void OnWorkerFinished(IScanPoolWorker worker, int error)
         {
             DebugOut(string.Format(StringResources.GetString(459), worker.WorkerId, error));
-            // Master workers stay registered. A finished non-master worker is unregistered only
-            // when the main agent reports AgentState.Idle, so while the agent is busy it stays
-            // registered.
+            // Master workers stay registered. A finished non-master worker is remembered, and all
+            // remembered workers are unregistered only when the main agent reports
+            // AgentState.Idle. While the agent is busy they stay registered until a later finish.
             if (!worker.IsMasterWorker)
             {
-                if (AgentState.Idle == MainAgent.GetState().actState)
-                {
-                    var flag = UnregisterWorker(worker.WorkerId);
-                }
+                lock (finishedWorkers)
+                {
+                    if (!finishedWorkers.Contains(worker))
+                    {
+                        finishedWorkers.Add(worker);
+                    }
+                }
+            }
+            if (AgentState.Idle == MainAgent.GetState().actState)
+            {
+                UnregisterFinishedWorkers();
+            }
+        }
+
+        /// <summary>
+        /// Takes the remembered workers one at a time, so that a worker which starts meanwhile can
+        /// still withdraw in OnWorkerStart. UnregisterWorker is called outside the lock.
+        /// </summary>
+        private void UnregisterFinishedWorkers()
+        {
+            while (true)
+            {
+                IScanPoolWorker finished;
+                lock (finishedWorkers)
+                {
+                    if (finishedWorkers.Count == 0)
+                    {
+                        return;
+                    }
+                    finished = finishedWorkers[0];
+                    finishedWorkers.RemoveAt(0);
+                }
+                UnregisterWorker(finished.WorkerId);
             }
         }
 
